The two amount fields of a reagent row accept only a bare number, in moles or in grams. Someone weighing out 500 mg or adding 2 mmol has to convert in their head, and typing the unit only brings up the "enter a correct amount" message. Let each field take a number followed by its own unit, plain or with a k, m or u prefix (case-sensitive, space optional), and store the converted amount. Letters must be typeable in both fields. Bare numbers keep their meaning; an unknown unit, or the other field's unit, is still refused with the same message.

Both edit handlers begin the same way: they take the text of their own input field and hand it straight to float.TryParse. If that fails, they look up the field, show the message box and return. So the only language the row understands is a bare number, and the unit is implied by which field the user is in. Nothing in the parsing step knows that units exist.

That is awkward for the quantities this row is about. Lab amounts are often small, and people say them with a prefix. With the present lines, typing "500 mg" into the mass field makes float.TryParse return false because of the trailing letters, so the user gets the message box and nothing is stored. The user has to work out 0.5 and type that instead, and a slip by a factor of ten goes through silently because 5 or 0.05 are perfectly good numbers.

The natural place for the change is the parse itself. Everything after it already works on one float in the base unit, so if the parse hands over a converted value, the storing and the derivation through fenziliang need no knowledge of units. I therefore want one shared parser that both handlers call, each passing the units its own field accepts. The handlers mirror each other today, and two separate copies of suffix handling would be an easy way to let them drift apart.

The base units are mol and g. Moles are plain from the field's name; grams I infer from the fact that mass is derived from moles through fenziliang, which is probably a molar mass in grams per mole. The prefixes I want are k, m and u, which cover kilograms down to micrograms and the same range for moles. Since the prefixes mean the same thing in both fields, the two unit lists can share a single list of factors, indexed in step, much as the container's own lists are.

The bare number must be tried first, with exactly the call that is there now. That way every text that parses today gives the same value as today, including odd ones such as exponent notation, and the suffix logic only ever sees text that is currently refused. An input of "36" in the mass field is read as 36 before and after, and no unit lookup happens at all.

For text that fails that first attempt, I trim it and walk back from the end over letters; that run is the unit and whatever precedes it is the number. For "500 mg" the unit is "mg", the remaining "500 " parses as 500 since float.TryParse tolerates trailing blanks, and the factor 0.001 gives 0.5. For "2mmol" in the mole field the run is "mmol", the number is 2 and the result is 0.002. Because the walk stops at the first non-letter, "1e3 g" works too: the unit is "g" and "1e3" is read as 1000.

Matching the whole run, and not just testing whether the text ends in "g", matters. An ends-with test would see the "g" in "500 mg" and then choke on "500 m", or would depend on the order in which the units are tried. Comparing the complete unit against a short list has neither problem, and an unknown unit such as "5 lb" simply matches nothing and falls through to the existing message.

I keep the comparison case-sensitive. It would be friendlier to accept "MG", but a capital M as a prefix means mega, and guessing milli there would hide a factor of a billion. Refusing it costs the user two retyped characters, while guessing wrong costs a wrong amount. For the same reason I do not accept grams in the mole field. One could treat "36 g" there as a mass and route it to the other handler, but then the field a user types in would no longer say which quantity is being set. Today "36 g" in the mole field is refused, and it stays refused.

Scaling can also produce values that a plain parse would not. "1e38 kg" has a number that fits in a float, but multiplied by 1000 it does not, and the cast yields infinity. "NaN g" would parse its number part as not-a-number. Both texts are refused at present, so the suffix path must refuse them as well instead of storing them. I do not touch what a bare "NaN" or a negative number does, as that is a different question from units. I do the multiplication with double factors and cast once at the end, so the factor 0.001 does not bring its own single-precision error into the product.

There is one thing outside the parser that could defeat the whole feature. A Unity InputField can be set to a content type that filters characters as they are typed, and the fields may well be set up as decimal fields; in that case the letters would never reach the handler. Start is where the row gets itself ready, so I set both fields to the standard content type there, right after the settings panel script is cached. It is harmless if they are standard already. If they were filtered, stray letters now arrive at the handler and lead to the message instead of vanishing, and a touch keyboard becomes the full one, which is needed to type a unit.

I considered adding a unit dropdown beside each field. That would need new objects in the row's layout and more state to keep in step with the highlighted row, and it would slow down the common case of typing a plain number. A suffix in the text needs no layout work.

After a successful entry the user should not expect the unit to remain: both fields go back to plain numbers in mol and g, so "500 mg" reads as half a gram once it is accepted. I want the header comment to say this, and to stop claiming that the typed value is what gets stored, since with a unit it is the converted one. One thing to check by hand is how many decimals the display format keeps, because very small amounts become easier to enter and could look rounded in the field.

For the rest of the program nothing shifts. The settings panel script assigns gmeRongQiSetting on each row it handles, and a test presses a row through OnPointDown; both members keep their names and signatures, and the public handlers keep theirs. The new parser and the unit lists are private to the row.

Tests should pin the boundary between old and new. In the mass field, "36" still stores 36, "500 mg" stores 0.5 and "1.5kg" stores 1500; in the mole field, "2 mmol" stores 0.002. Then come the refusals, each leaving the container as it was: "36 g" in the mole field, "5 MG" and "5 lb" in the mass field, "mg" with no number, and "1e38 kg". Checking that the derived quantity follows the converted value, not the number as typed, would catch the most damaging mistake, and one check that both fields have the standard content type after Start guards the typing side.

@@ -4,7 +4,10 @@
  * _RongQiSetting_S, which OnPointDown needs; the panel's currentLineYP records the highlighted
  * row, and pressing a row restores the previous one first. EndEditMol and EndEditZhiLiang mirror
  * each other: each parses its own field, finds the reagent whose symbol equals this GameObject's
- * name, stores the typed value and derives the other through that reagent's fenziliang.
+ * name, stores the parsed value and derives the other through that reagent's fenziliang.
+ * A field takes a bare number in its base unit (mol or g) or a number followed by one of its own
+ * units, e.g. "2 mmol" or "500 mg". What is stored is always the amount in the base unit, and both
+ * fields are then rewritten as plain numbers, so a typed unit does not stay in the text.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -23,6 +26,15 @@
     public GameObject gmeInputFieldZhiLiang;
     public GameObject gmeInputFieldMol;
 
+    // Units each field accepts after the number. Case matters: a capital M would mean mega, so
+    // "MG" is refused instead of being taken for milligrams.
+    private static readonly string[] molUnits = { "mol", "kmol", "mmol", "umol" };
+    private static readonly string[] zhiLiangUnits = { "g", "kg", "mg", "ug" };
+
+    // Indexed in step with both unit lists: the factor that turns an amount in that unit into the
+    // base unit, which is the first entry of the list.
+    private static readonly double[] unitFactors = { 1, 1000, 0.001, 0.000001 };
+
     /// <summary>
     /// Assigned per row, unlike the settings panel's container; when it is null both edit handlers
     /// stop after parsing, so nothing is stored.
@@ -40,6 +52,10 @@
             }
         } while (false);
         do { scriptRongQiSetting_S = gmeRongQiSetting.GetComponent<_RongQiSetting_S>(); } while (false);
+        // A numeric content type would swallow the letters of a unit while they are typed, so both
+        // fields take any text and the edit handlers decide what is valid.
+        do { gmeInputFieldZhiLiang.GetComponent<InputField>().contentType = InputField.ContentType.Standard; } while (false);
+        do { gmeInputFieldMol.GetComponent<InputField>().contentType = InputField.ContentType.Standard; } while (false);
         do
         {
             if (Lab3D.showModel == "HidModelLab")
@@ -87,7 +103,8 @@
         {
             // On a parse failure the message is shown with this field, and the container and both
             // texts stay as they were.
-            if (float.TryParse(gmeInputFieldMol.GetComponent<InputField>().text, out mol) == false)
+            // A mass unit counts as a failure here: this field only takes moles.
+            if (TryParseAmount(gmeInputFieldMol.GetComponent<InputField>().text, molUnits, out mol) == false)
             {
                 InputField field;
                 do { field = gmeInputFieldMol.GetComponent<InputField>(); } while (false);
@@ -127,7 +144,8 @@
         float zhiliang;
         do
         {
-            if (float.TryParse(gmeInputFieldZhiLiang.GetComponent<InputField>().text, out zhiliang) == false)
+            // A mole unit counts as a failure here: this field only takes masses.
+            if (TryParseAmount(gmeInputFieldZhiLiang.GetComponent<InputField>().text, zhiLiangUnits, out zhiliang) == false)
             {
                 InputField field;
                 do { field = gmeInputFieldZhiLiang.GetComponent<InputField>(); } while (false);
@@ -157,4 +175,49 @@
             }
         }
     }
+
+    /// <summary>
+    /// Reads an amount typed as a bare number or as a number followed by one of the given units,
+    /// with or without a blank between them. The result is in the base unit, units[0].
+    /// </summary>
+    private static bool TryParseAmount(string text, string[] units, out float amount)
+    {
+        do
+        {
+            // Bare numbers come first, so the unit handling only sees text that is no number.
+            if (float.TryParse(text, out amount))
+            {
+                return true;
+            }
+        } while (false);
+
+        // The unit is the whole run of letters at the end: "500 mg" splits into "500 " and "mg",
+        // "1e3g" into "1e3" and "g".
+        string trimmed = text.Trim();
+        int unitStart = trimmed.Length;
+        while (unitStart > 0 && char.IsLetter(trimmed[unitStart - 1]))
+        {
+            unitStart--;
+        }
+        string unit = trimmed.Substring(unitStart);
+
+        for (int count = 0; count < units.Length; count++)
+        {
+            if (unit == units[count])
+            {
+                float number;
+                do
+                {
+                    if (float.TryParse(trimmed.Substring(0, unitStart), out number) == false)
+                    {
+                        return false;
+                    }
+                } while (false);
+                do { amount = (float)(number * unitFactors[count]); } while (false);
+                // Scaling can leave the float range, e.g. "1e38 kg"; such an amount is refused.
+                return float.IsNaN(amount) == false && float.IsInfinity(amount) == false;
+            }
+        }
+        return false;
+    }
 }
